After reading a marks file, the form only shows a count of skipped lines, and after saving only two totals. Nobody can tell which file lines were dropped or why, or which rows were added, were already in Marki, or repeated a mark in the same file. A line with an empty mark field, such as ";код;справка", is accepted today and can be saved as a mark with no text. The form should show a status for each row and list every skipped line with its line number and reason. It should be able to save that report to a file. Lines with an empty mark should be skipped.

Today the read handler keeps a single integer, пропущено_строк, which it increments whenever a non-empty line does not split into exactly three parts. The line itself is discarded, so the label and the final message can say how many lines were lost but never which ones. For a file exported from an accounting system with thousands of lines, that leaves the user nothing to work with except searching the file by hand for the malformed ones.

The save handler has the same weakness in a different form. It loads the existing marks into one HashSet named есть and calls Add for every row. Add returns false for two unrelated reasons: the mark was already in the table, or it appeared earlier in the same file. Both cases end in the same continue and vanish into one "пропущено" figure. After saving, the list looks exactly as it did before, so the user cannot see which rows went in.

There is also a real gap in what gets accepted. The only check on a line is части.Length != 3. A line like ";3;y" splits into three parts, trims to an empty mark, and becomes a row. Сохранить в базу would then probably write a Марка whose mark is empty. The HashSet stops only a second empty one from being written.

I want the lost lines kept rather than just counted, so I am replacing the counter with a List<string> пропущенные_строки. Each entry reads "строка N: причина", where N is the 1-based position in the file. The reason is either "частей K вместо 3" or "пустая марка". To get N, the foreach over File.ReadAllLines becomes an indexed for loop. Blank lines still continue without being recorded, so the numbering matches what an editor shows but blank lines do not inflate the list. Everywhere the old count was used, the label in Обновление_Списка and the final save message, now reads пропущенные_строки.Count. The label text and the message text themselves stay as they are. The field gets an initializer so the new "show skipped" button works even before the first read.

For per-row outcomes I am adding a fourth public field, Статус, to positia, with an empty default. The class comment says the public fields become the columns after "#" through FunctionList, so I expect FunctionList probably reflects over every public field in declaration order. That still has to be checked against FunctionList, but it is the behaviour the existing comment promises. The field therefore goes last, and a matching columnHeader5 "Статус" goes after "Справка 2" in the Columns.AddRange call. Its Tag is "2", so the width split becomes 1, 6, 3, 3, 2, and the InitializeComponent comment gets updated to say so. I keep the constructor signature unchanged and set Статус after construction. That leaves the three-argument call shape as it is.

During reading I can already detect one status without touching the database: a repeat inside the file. A local HashSet прочитанные marks every row after the first occurrence of a mark as "повтор в файле". Checking the table at read time would mean taking Data.БДЛокер and loading the whole Marki table on every read, when the save path already does that under the lock. So the table comparison stays in the save step.

In the save handler I split the single set in two. в_базе is built from Загрузить_из_бд_список and only queried. в_списке collects marks seen during this pass. A row whose mark fails в_списке.Add becomes "повтор в файле". A row whose mark is in в_базе becomes "уже в базе". Otherwise it is saved and marked "добавлена". The count stays exactly as before. A mark already in the table that repeats in the file was refused twice under the old code and is still refused twice: the first occurrence as "уже в базе", the second as "повтор в файле". A new mark that repeats is saved once, and its later copies are skipped. The lock still covers the load and every save. After the lock I call Обновление_Списка, which clears FunctionList.cache so the new statuses are drawn, and then the unchanged message appears. The message comment mentions only rows already present plus malformed lines, so I am widening it to include repeats. Its 7/3/2 example still holds arithmetically.

I considered showing skipped lines by loading them into the same virtual list, but positions drives the save loop and the shared context-menu delete. Mixing non-rows into it would break both. A second ListView would double the FunctionList wiring, which is built around a single link_positions. Instead there are two buttons. "Пропущенные строки" shows the list in a MessageBox, capped at 30 entries with a "... и еще N" tail so the box stays on screen. "Сохранить отчет" writes everything through a SaveFileDialog. The report has a header line with the two counts, then one line per row as "марка;алкокод;справка2;статус", then the skipped lines. A row with an empty status is written as "не сохранена", which is true because only the save handler assigns the saved-related statuses. Write failures from IOException or UnauthorizedAccessException end in a MessageBox, the same way a missing input file does in Прочитать.

The two buttons need room. The first row of the panel is already full: the path box and Обзор, then Прочитать, Сохранить в базу and the auto-sized label from x 396. So I am giving the panel a second row at y 90 and growing it from 94 to 134 high. The list view moves from y 112 to 152, and its height shrinks from 326 to 286, so its bottom edge stays at 438 and the anchoring behaves as before. The new controls also need field declarations and constructor calls next to the existing ones. The header comment of the file should mention the statuses and the report.

Edge cases. Deleting a row through the context menu removes it, together with its status, from positions. It does not touch пропущенные_строки, which matches the existing promise that deleting rows does not change the skip figure. Re-reading replaces both the rows and the skipped list, so stale statuses cannot survive. Saving twice turns every previously added row into "уже в базе" on the second pass, which is the honest answer. A line of only spaces and separators, such as " ; ; ", now counts as "пустая марка" rather than becoming an empty row. The Russian-layout check still runs on the trimmed mark, and the empty check comes before it, so the converter never sees an empty string.

Take a file whose lines are "A;1;x", "B;2", ";3;y" and "A;1;x", with A already in Marki. Today the read gives three rows (A, an empty mark, A) and a skip count of 1. Saving adds the empty mark, so the message is "Добавлено марок: 1, пропущено: 3". With the new lines the read gives two rows: A with no status and A with "повтор в файле". It also records "строка 2: частей 2 вместо 3" and "строка 3: пустая марка", and the label shows two marks and two skipped lines. Saving sets the first A to "уже в базе" and leaves the second as "повтор в файле". The message is "Добавлено марок: 0, пропущено: 4", and nothing with an empty mark reaches the table.

A second case: "C;5;z" and "C;5;z" with C absent from the table. Old and new code both add one mark and skip one. The difference is that the list now shows "добавлена" and "повтор в файле" next to the two rows.

A test should pin down several things. Line numbers count blank lines, but blank lines are never recorded. Four-part lines report "частей 4 вместо 3". An empty mark is skipped and never saved. The added count matches the old algorithm for every mix of table and file duplicates. The report has one line per row, with "не сохранена" before any save.

@@ -3,6 +3,8 @@
  * through Универсальные_операции_БД. Обзор picks a file and reads it at once, Прочитать rereads
  * the path in the text box, and Сохранить в базу writes the list. The list uses the shared
  * FunctionList handlers, so every change to positions goes through Обновление_Списка.
+ * Every row carries a status (repeat in the file, already in the table, added), every skipped
+ * line is kept with its number and reason, and both can be shown or saved as a text report.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,17 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private ColumnHeader columnHeader3;
+        private ColumnHeader columnHeader5;
         public Panel panel1;
         private TextBox textBox1;
         private Button button1;
         private Button button2;
         private Button button3;
+        private Button button4;
+        private Button button5;
         private Label label2;
         private OpenFileDialog openFileDialog1;
+        private SaveFileDialog saveFileDialog1;
 
         public Загрузка_марок_из_файла()
         {
@@ -42,13 +48,16 @@
 
         private List<positia> positions;
         /// <summary>
-        /// Counts non-empty lines of the last read that did not split into exactly three parts;
-        /// blank lines are not counted, and deleting rows does not change it.
-        /// </summary>
-        private int пропущено_строк;
-
-        /// <summary>
-        /// The three public fields become the columns after "#" through FunctionList.
+        /// Non-empty lines of the last read that were not taken into the list, each as
+        /// "строка N: причина" with N counted from 1 over all lines of the file: a line that did not
+        /// split into exactly three parts or whose mark is empty. Blank lines are not recorded, and
+        /// deleting rows does not change it.
+        /// </summary>
+        private List<string> пропущенные_строки = new List<string>();
+
+        /// <summary>
+        /// The four public fields become the columns after "#" through FunctionList; Статус is
+        /// empty until the row is known to repeat in the file or has gone through Сохранить в базу.
         /// </summary>
         private class positia
         {
@@ -62,6 +71,7 @@
             public string Марка = "";
             public string Алкокод = "";
             public string Справка2 = "";
+            public string Статус = "";
         }
 
         /// <summary>
@@ -76,7 +86,7 @@
             FunctionList.cIdx = 0;
             listView1.VirtualListSize = positions.Count;
             listView1.Refresh();
-            label2.Text = "Прочитано марок: " + positions.Count + ", пропущено строк: " + пропущено_строк;
+            label2.Text = "Прочитано марок: " + positions.Count + ", пропущено строк: " + пропущенные_строки.Count;
             FunctionList.initializationContextMenuEditor(this.Name, Удаление_Записи, Удаление_всех_записей);
         }
 
@@ -125,7 +135,8 @@
 
         /// <summary>
         /// Прочитать файл: строка "марка;алкокод;справка2", марка в русской раскладке переводится в
-        /// латиницу, строка не из трех частей пропускается.
+        /// латиницу, строка не из трех частей или с пустой маркой пропускается и запоминается с
+        /// номером и причиной.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -134,31 +145,44 @@
                 MessageBox.Show("Файл не найден: " + textBox1.Text);
                 return;
             }
-            // Each read replaces the list and resets the skip count instead of adding to them.
+            // Each read replaces the list and the skipped lines instead of adding to them.
             positions = new List<positia>();
-            пропущено_строк = 0;
-            foreach (string строка in File.ReadAllLines(textBox1.Text))
-            {
+            пропущенные_строки = new List<string>();
+            HashSet<string> прочитанные = new HashSet<string>();
+            string[] строки = File.ReadAllLines(textBox1.Text);
+            for (int i = 0; i < строки.Length; i++)
+            {
+                string строка = строки[i];
                 if (строка.Trim() == "") continue;
                 // Extra separators also skip a line: "a;b;c;" splits into four parts.
                 string[] части = строка.Split(';');
                 if (части.Length != 3)
                 {
-                    пропущено_строк++;
+                    пропущенные_строки.Add("строка " + (i + 1) + ": частей " + части.Length + " вместо 3");
                     continue;
                 }
                 string марка = части[0].Trim();
+                if (марка == "")
+                {
+                    пропущенные_строки.Add("строка " + (i + 1) + ": пустая марка");
+                    continue;
+                }
                 // A mark in the Russian keyboard layout is converted before it is stored; other
                 // marks are only trimmed.
                 if (Марка.Проверка_марки_на_русский_язык(марка))
                     марка = Марка.Преобразовать_марку_в_английский(марка);
-                positions.Add(new positia(марка, части[1].Trim(), части[2].Trim()));
+                positia pos = new positia(марка, части[1].Trim(), части[2].Trim());
+                // Only a repeat inside the file is known before saving; the table is checked by
+                // Сохранить в базу.
+                if (!прочитанные.Add(марка)) pos.Статус = "повтор в файле";
+                positions.Add(pos);
             }
             Обновление_Списка();
         }
 
         /// <summary>
         /// Сохранить прочитанные марки в Marki; марка, которая там уже есть, не добавляется.
+        /// Каждая строка списка получает статус: добавлена, уже в базе или повтор в файле.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -166,20 +190,85 @@
             Универсальные_операции_БД бд = new Универсальные_операции_БД(Марка.Имя_таблицы());
             lock (Data.БДЛокер)
             {
-                // Holds the marks already in the table; Add returns false for those and for a mark
-                // repeated in the file, so each mark is saved at most once. The lock covers the
-                // load and every save.
-                HashSet<string> есть = new HashSet<string>(бд.Загрузить_из_бд_список<Марка>().Select(x => x.марка));
+                // в_базе holds the marks already in the table and is only read; в_списке collects
+                // the marks of this pass, so a repeat in the file is told apart from a mark already
+                // stored and each mark is saved at most once. The lock covers the load and every save.
+                HashSet<string> в_базе = new HashSet<string>(бд.Загрузить_из_бд_список<Марка>().Select(x => x.марка));
+                HashSet<string> в_списке = new HashSet<string>();
                 foreach (positia pos in positions)
                 {
-                    if (!есть.Add(pos.Марка)) continue;
+                    if (!в_списке.Add(pos.Марка))
+                    {
+                        pos.Статус = "повтор в файле";
+                        continue;
+                    }
+                    if (в_базе.Contains(pos.Марка))
+                    {
+                        pos.Статус = "уже в базе";
+                        continue;
+                    }
                     бд.Сохранить_в_бд_запись(new Марка("", pos.Алкокод, pos.Справка2, pos.Марка, "", "0", "1С"));
+                    pos.Статус = "добавлена";
                     добавлено++;
                 }
             }
-            // The skipped figure is rows already present plus malformed lines: 7 rows read, 3
-            // already stored and 2 bad lines give 4 added and 5 skipped.
-            MessageBox.Show("Добавлено марок: " + добавлено + ", пропущено: " + (positions.Count - добавлено + пропущено_строк));
+            // Drops the row cache so the new statuses are shown.
+            Обновление_Списка();
+            // The skipped figure is rows already present or repeated in the file plus skipped lines:
+            // 7 rows read, 3 already stored and 2 bad lines give 4 added and 5 skipped.
+            MessageBox.Show("Добавлено марок: " + добавлено + ", пропущено: " + (positions.Count - добавлено + пропущенные_строки.Count));
+        }
+
+        /// <summary>
+        /// Показать строки файла, которые не попали в список, с номером строки и причиной.
+        /// </summary>
+        private void button4_Click(object sender, EventArgs e)
+        {
+            if (пропущенные_строки.Count == 0)
+            {
+                MessageBox.Show("Пропущенных строк нет");
+                return;
+            }
+            // A long list is cut so the message box fits the screen; the report holds all of it.
+            const int показать = 30;
+            string текст = string.Join(Environment.NewLine, пропущенные_строки.Take(показать));
+            if (пропущенные_строки.Count > показать)
+                текст += Environment.NewLine + "... и еще " + (пропущенные_строки.Count - показать) + ", полный список в отчете";
+            MessageBox.Show(текст, "Пропущенные строки");
+        }
+
+        /// <summary>
+        /// Сохранить отчет: строки списка "марка;алкокод;справка2;статус", затем пропущенные строки
+        /// файла. Строка без статуса еще не сохранялась в базу.
+        /// </summary>
+        private void button5_Click(object sender, EventArgs e)
+        {
+            if (saveFileDialog1.ShowDialog(this) != DialogResult.OK) return;
+            List<string> отчет = new List<string>();
+            отчет.Add("Марок в списке: " + positions.Count + ", пропущено строк: " + пропущенные_строки.Count);
+            foreach (positia pos in positions)
+                отчет.Add(pos.Марка + ";" + pos.Алкокод + ";" + pos.Справка2 + ";" + (pos.Статус == "" ? "не сохранена" : pos.Статус));
+            if (пропущенные_строки.Count > 0)
+            {
+                отчет.Add("");
+                отчет.Add("Пропущенные строки:");
+                отчет.AddRange(пропущенные_строки);
+            }
+            try
+            {
+                File.WriteAllLines(saveFileDialog1.FileName, отчет);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show("Не удалось сохранить отчет: " + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show("Не удалось сохранить отчет: " + ex.Message);
+                return;
+            }
+            MessageBox.Show("Отчет сохранен: " + saveFileDialog1.FileName);
         }
 
         protected override void Dispose(bool disposing)
@@ -192,8 +281,8 @@
         }
 
         /// <summary>
-        /// Column Tag weights 1, 6, 3, 3 split the width in ListView_SizeChanged; the headers after
-        /// "#" follow positia's field order.
+        /// Column Tag weights 1, 6, 3, 3, 2 split the width in ListView_SizeChanged; the headers
+        /// after "#" follow positia's field order.
         /// </summary>
         private void InitializeComponent()
         {
@@ -202,28 +291,32 @@
             columnHeader1 = new ColumnHeader();
             columnHeader2 = new ColumnHeader();
             columnHeader3 = new ColumnHeader();
+            columnHeader5 = new ColumnHeader();
             panel1 = new Panel();
             textBox1 = new TextBox();
             button1 = new Button();
             button2 = new Button();
             button3 = new Button();
+            button4 = new Button();
+            button5 = new Button();
             label2 = new Label();
             openFileDialog1 = new OpenFileDialog();
+            saveFileDialog1 = new SaveFileDialog();
             panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // listView1
             // 
             listView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            listView1.Columns.AddRange(new ColumnHeader[] { columnHeader4, columnHeader1, columnHeader2, columnHeader3 });
+            listView1.Columns.AddRange(new ColumnHeader[] { columnHeader4, columnHeader1, columnHeader2, columnHeader3, columnHeader5 });
             listView1.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 204);
             listView1.FullRowSelect = true;
             listView1.GridLines = true;
             listView1.HideSelection = false;
-            listView1.Location = new Point(12, 112);
+            listView1.Location = new Point(12, 152);
             listView1.MultiSelect = false;
             listView1.Name = "listView1";
-            listView1.Size = new Size(776, 326);
+            listView1.Size = new Size(776, 286);
             listView1.TabIndex = 290;
             listView1.UseCompatibleStateImageBehavior = false;
             listView1.View = View.Details;
@@ -248,6 +341,11 @@
             // 
             columnHeader3.Tag = "3";
             columnHeader3.Text = "Справка 2";
+            // 
+            // columnHeader5
+            // 
+            columnHeader5.Tag = "2";
+            columnHeader5.Text = "Статус";
             // 
             // panel1
             // 
@@ -257,10 +355,12 @@
             panel1.Controls.Add(button1);
             panel1.Controls.Add(button2);
             panel1.Controls.Add(button3);
+            panel1.Controls.Add(button4);
+            panel1.Controls.Add(button5);
             panel1.Controls.Add(label2);
             panel1.Location = new Point(12, 12);
             panel1.Name = "panel1";
-            panel1.Size = new Size(776, 94);
+            panel1.Size = new Size(776, 134);
             panel1.TabIndex = 289;
             // 
             // textBox1
@@ -319,9 +419,39 @@
             label2.TabIndex = 59;
             label2.Text = "Прочитано марок: -";
             // 
+            // button4
+            // 
+            button4.FlatStyle = FlatStyle.Flat;
+            button4.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            button4.Location = new Point(12, 90);
+            button4.Name = "button4";
+            button4.Size = new Size(200, 32);
+            button4.TabIndex = 5;
+            button4.Text = "Пропущенные строки";
+            button4.UseVisualStyleBackColor = true;
+            button4.Click += button4_Click;
+            // 
+            // button5
+            // 
+            button5.FlatStyle = FlatStyle.Flat;
+            button5.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 204);
+            button5.Location = new Point(222, 90);
+            button5.Name = "button5";
+            button5.Size = new Size(200, 32);
+            button5.TabIndex = 6;
+            button5.Text = "Сохранить отчет";
+            button5.UseVisualStyleBackColor = true;
+            button5.Click += button5_Click;
+            // 
             // openFileDialog1
             // 
             openFileDialog1.Filter = "Текстовые файлы (*.txt;*.csv)|*.txt;*.csv|Все файлы (*.*)|*.*";
+            // 
+            // saveFileDialog1
+            // 
+            saveFileDialog1.DefaultExt = "txt";
+            saveFileDialog1.FileName = "Отчет загрузки марок.txt";
+            saveFileDialog1.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
             // 
             // Загрузка_марок_из_файла
             //
